In the two priority queues, the bulk copy in AddLinkedList and the ending of Insert are harder to read than the work they do. AddLinkedList collects the source nodes into a list, then visits them through a hand-kept position, a separate current node, an outer null test and a bottom-tested loop. Insert hands back its argument through an extra variable. Please simplify both methods in both classes so that the copy reads as one pass over the collected nodes and the result is plain. Contents, priorities, counts, notifications and return values must stay exactly as they are.

AddLinkedList in both priority queues first walks the source from LinkedList.Head and gathers every node into nodes. That snapshot matters, because the neighbouring comment covers the case where the source is this very queue. Once nodes is filled, though, the code behaves as if it still had to follow a linked list. It reads LinkedList.Head a second time into node1, keeps an index starting at 0, guards the loop with a null test, and at the bottom turns "no more entries" into a null so that the do/while can stop.

None of that carries information. The snapshot loop only adds non-null nodes, so null never appears inside nodes; it exists in the second loop purely as a stop signal. The first value of node1 is the same node as nodes[0], since nothing between the two reads touches the source. The null test on node1 therefore just asks whether nodes is empty. A foreach over nodes expresses all of this directly: it does nothing for an empty list, visits each entry once in order, and ends after the last one.

I considered dropping the snapshot and going back to following Next on the source, which would be shorter still. That would be wrong for a queue added to itself: the copies go into the list being walked, so the walk could meet them. The snapshot stays, and only the way it is consumed changes. I also thought about one shared helper for both classes, but the body tests for and casts to a different node type in each, TSQPriorityStringNode in one and TSQPriorityNode in the other. A helper would need a generic parameter or a callback to set the priority, and would probably need its own assumptions about the base types. Two short loops are easier to follow than that.

Take a source whose three nodes have priorities 1, 3 and 5. Today node1 starts at the node with 1, index moves to 1 and then 2 to reach the nodes with 3 and 5, and at index 3 the comparison with nodes.Count fails, node1 becomes null and the loop ends. Three copies have been given to AddNode, carrying 1, 3 and 5. With foreach the same three nodes come up in the same order and the same three copies are passed on. For an empty source, node1 is null today and the block is skipped; the new loop has nothing to visit, so AddNode is not called either way.

Adding a queue of two nodes to itself is the case most worth care. The snapshot holds two entries before any copy is made, so exactly two copies are created in both forms, however the source's links change in the meantime. The foreach cannot trip over a modified collection, because nodes is a local that nothing touches after it has been filled. The per-node steps keep their order as well: NewNode, Assign, the priority where the source node has one, then AddNode. The priority has to come before AddNode, and it still does.

Insert has a smaller version of the same clutter. One class copies ANode into node1 just to return it on the next line; the other declares node3 near the top, assigns it after the branches and returns it after Change. ANode is not reassigned, so returning it directly gives the caller the same reference. If a caller passes a node with priority 3, it gets that very node back now and afterwards. FCount is still raised by one and Change still runs before the return, in that order.

The comment about index reaching nodes.Count describes a mechanism that no longer exists, so it goes along with the index. The comment about taking the source nodes first stays accurate and now explains the only subtle point left in the method.

A test should pin the behaviour rather than the shape. For each queue I would cover an empty source, a source with several priorities, a source whose nodes carry no priority, and a queue added to itself, checking the number of nodes and their priorities in order. For Insert, it is enough to assert that the returned reference is the argument and that the count goes up by one. All of these should hold equally before and after, which is the point of the work.

@@ -156,25 +156,15 @@
                 // source is this queue.
                 var nodes = new System.Collections.Generic.List<TSQNode>();
                 for (TSQNode n = LinkedList.Head; n != null; n = n.Next) nodes.Add(n);
-                TSQNode node1 = LinkedList.Head;
-                int index = 0;
-                if (node1 != null)
-                {
-                    do
-                    {
-                        var node2 = NewNode();
-                        node2.Assign(node1);
-
-                        if ((object)node1 is TSQPriorityStringNode)
-                            ((object)node2 as TSQPriorityStringNode).SetPriority(((object)node1 as TSQPriorityStringNode).Priority);
-
-                        AddNode(node2);
-
-                        // The walk follows the snapshot by position and stops once index reaches
-                        // nodes.Count, so copies linked into the list are never visited.
-                        node1 = ++index < nodes.Count ? nodes[index] : null;
-                    }
-                    while (node1 != null);
+                foreach (TSQNode node1 in nodes)
+                {
+                    var node2 = NewNode();
+                    node2.Assign(node1);
+
+                    if ((object)node1 is TSQPriorityStringNode)
+                        ((object)node2 as TSQPriorityStringNode).SetPriority(((object)node1 as TSQPriorityStringNode).Priority);
+
+                    AddNode(node2);
                 }
             }
             finally
@@ -250,8 +240,7 @@
             FCount = checked(FCount + 1);
             Change();
 
-            TSQNode node1 = ANode;
-            return node1;
+            return ANode;
         }
 
         /// <summary>
@@ -354,22 +343,15 @@
                 // source is this queue.
                 var nodes = new System.Collections.Generic.List<TSQNode>();
                 for (TSQNode n = LinkedList.Head; n != null; n = n.Next) nodes.Add(n);
-                TSQNode node1 = LinkedList.Head;
-                int index = 0;
-                if (node1 != null)
-                {
-                    do
-                    {
-                        var node2 = NewNode();
-                        node2.Assign(node1);
-
-                        if ((object)node1 is TSQPriorityNode)
-                            ((object)node2 as TSQPriorityNode).SetPriority(((object)node1 as TSQPriorityNode).Priority);
-
-                        AddNode(node2);
-                        node1 = ++index < nodes.Count ? nodes[index] : null;
-                    }
-                    while (node1 != null);
+                foreach (TSQNode node1 in nodes)
+                {
+                    var node2 = NewNode();
+                    node2.Assign(node1);
+
+                    if ((object)node1 is TSQPriorityNode)
+                        ((object)node2 as TSQPriorityNode).SetPriority(((object)node1 as TSQPriorityNode).Priority);
+
+                    AddNode(node2);
                 }
             }
             finally
@@ -408,7 +390,6 @@
         {
             int Priority = ((TSQPriorityNode)ANode).Priority;
             Reset();
-            TSQNode node3;
             if (Head == null)
             {
                 Head = ANode;
@@ -443,10 +424,9 @@
                     priorityNode1.Next = ANode;
                 }
             }
-            node3 = ANode;
             FCount = checked(FCount + 1);
             Change();
-            return node3;
+            return ANode;
         }
 
         /// <summary>
